When a File Context is confirmed as moved or renamed while an earlier evidence write for it is still running, the newer proven path is thrown away. The durable evidence can then stay on an outdated path until some later resolution happens to re-stamp it. Active file recovery also writes evidence on its own, with nothing stopping it from writing at the same time as a continuity re-stamp for the same Context. Each Context should have one evidence write at a time. The newest proven path should be written as soon as the running write ends. A background recovery find must never race a write that is already holding a newer path.

Today two paths write durable file evidence, and they do not know about each other. TryPersistFileContinuityAsync runs when a resolution is Resolved with a MoveOrRenameConfirmed decisive policy. It guards itself with _pendingEvidenceUpdates.Add(contextId). If that returns false, it simply returns, and its own comment says that evidence arriving meanwhile "is lost until a later resolution re-stamps it". TryActiveFileRecoveryAsync finds a path on a pool thread and then calls _attachments.TryUpdateFileEvidenceAsync directly. It never looks at _pendingEvidenceUpdates, so it can overlap a continuity write for the same Context.

The dropped update is a real gap. Take Context C whose stored evidence points at a.txt. The user renames it to b.txt, a confirmed observation arrives, and a write for b.txt starts. While that write is still awaiting, the user renames again to c.txt, and the next apply confirms c.txt. Add returns false, so c.txt is discarded. When the b.txt write finishes, _contexts holds b.txt evidence and so does the store. If the user then switches away, nothing re-stamps c.txt. The Context's remembered path is one rename behind, even though the program had proof of the current one.

I want the in-flight mark to act as a one-slot queue rather than a gate. A continuity update that arrives while a write is running goes into a per-Context waiting slot, and a newer arrival overwrites that slot. When the running write completes on the UI thread, whatever is waiting is written next, and the Context stays marked in flight. Only when nothing is waiting does the mark come off. In the example, c.txt waits and is written right after b.txt, so both the store and _contexts end on c.txt. If a third confirmation for d.txt arrives before the b.txt write ends, it replaces c.txt in the slot, and the store goes a.txt → b.txt → d.txt. The intermediate c.txt is never written, which is correct, since it was already stale.

I considered a full queue of every observation. It buys nothing: every snapshot is a proven current path at its moment, and only the newest matters. A one-slot dictionary keyed by Context keeps the bookkeeping trivially bounded. I also considered leaving the drop in place and re-running resolution after each write, but that would pull ApplyExternalContext into persistence completion. The recovery path deliberately avoids that, and I want the same for continuity.

The waiting slot should be written even when the running write failed. A failure says nothing about the newer snapshot, and the bounded-merge store decides for itself whether the write applies. So completion first handles the persisted outcome. That means updating _contexts and writing the same log lines as today, then draining the slot. The old code used two RunOnUi posts: one for the evidence update when persisted, one to clear the in-flight mark. Folding both into a single completion on the UI thread keeps the same order and makes the drain decision atomic with respect to new arrivals. All of _pendingEvidenceUpdates and the new dictionary are touched only on the UI thread. HandleFileContinuity runs inside ApplyExternalContext, which is dispatched through RunOnUi elsewhere in the coordinator, so no locking is needed.

To serialize recovery with continuity, both need to run through the same writer. I am pulling the Task.Run body out of TryPersistFileContinuityAsync into a writer that takes the Context, the snapshot and whether it came from active recovery. That flag picks the log wording. On success it also decides whether _recoveryAttempted is released, as the recovery completion does today. The failure message keeps its exact wording per origin: "moved/renamed" or "actively-recovered", both followed by the same text about the previous evidence being untouched. TryPersistFileContinuityAsync keeps its name and signature and shrinks to the enqueue decision.

Recovery needs a different policy from continuity when a write is already running. A recovery search starts from the evidence stored at the moment the active Context changed, which may be older than what is now being written. A continuity write in flight carries a path proven from a live foreground observation. Letting a background find overwrite it just because it finished later would trade fresher proof for older. So when the find comes back, I hop to the UI thread and try to take the in-flight mark. If the mark is free, the find is written through the shared writer. If it is held, the find is dropped with a log line, not queued. Because recovery never enters the slot, every waiting entry is a continuity snapshot, and the slot needs no origin tag.

The trigger in HandleFileContinuity also needs a guard. While a write for the previous Context is in flight or waiting, its _contexts evidence is about to be replaced. Searching the old drive area from that soon-outdated snapshot would at best duplicate work and at worst be dropped anyway. The new condition must come before _recoveryAttempted.Add(previousId), because Add has a side effect. If the search is skipped, the Context must not be marked attempted; otherwise a later, legitimate miss on fresh evidence would never be searched. Checking only _pendingEvidenceUpdates is enough, because a Context has a waiting entry only while it is also marked in flight.

The recovery mark keeps its current semantics. A failed write or a dropped find leaves the Context in _recoveryAttempted, so no repeat search happens until a positive identity clears it. A persisted recovery write removes it. In the drop case the mark is usually already gone, because the continuity confirmation that started the competing write went through HandleFileContinuity, which removes the mark before persisting.

Once the pool-thread body of TryActiveFileRecoveryAsync no longer awaits anything, it has to become a plain lambda rather than an async one. Otherwise it compiles with an async-without-await warning. Task.Run then binds the Action overload. The early return for a null find stays exactly as it is, and TryRecover still runs on the pool thread, never on the UI thread.

Several comments become false and need mending. The doc on TryPersistFileContinuityAsync says "once per Context at a time" and implies later evidence is lost. The inline comment says updates are "dropped, not queued". The HandleFileContinuity recovery comment and the TryActiveFileRecoveryAsync doc describe the write as going through the same bounded-merge path as continuity re-stamping, though it is a separate call. The recovery comment about staying in _recoveryAttempted should also mention the dropped-find case. The "always clear the in-flight bookkeeping" comment changes meaning: the mark is now cleared only once nothing is waiting.

The edge cases are easy to state. One continuity update with no contention behaves exactly as before: one write, one log line, mark cleared. Contention during a persistent failure keeps retrying only as long as new confirmations keep arriving, because each completion drains at most one waiting snapshot and a write starts only from an arrival. A Context removed from _contexts while its write runs is skipped on update, as today, and its waiting slot still drains. That is harmless, since the store decides what applies.

Tests should pin down several behaviours against a fake attachments service that can hold a write open. Two confirmations during one in-flight write result in exactly two writes, the second carrying the newer snapshot. Three confirmations still produce two writes, ending on the last. A failed first write still writes the waiting snapshot. A recovery find arriving during a continuity write produces no write and keeps the continuity result in _contexts. A Context change while its write is pending does not add it to _recoveryAttempted and does not call the recovery service. After all writes drain, a new confirmation starts a write immediately, which proves the mark was released.

@@ -13,6 +13,11 @@
 
 public sealed partial class NoteRoostApplicationCoordinator : IAsyncDisposable
 {
+    /// Newest proven evidence per Context that arrived while an earlier evidence write for it was
+    /// still in flight; it is written as soon as that write ends. Only touched on the UI thread, and
+    /// a Context has an entry here only while it is also in _pendingEvidenceUpdates.
+    private readonly Dictionary<Guid, FileIdentitySnapshot> _queuedEvidenceUpdates = new();
+
     private void ApplyExternalContext(ExternalWindowSnapshot window)
     {
         // An unsuitable window is handled exactly like no window: the session is cleared and the
@@ -134,14 +139,17 @@
         // window event needed), a File Context whose active candidate
         // resolution missed triggers one bounded native-id search of the
         // original drive/FileSystemId area. A found-and-verified path is
-        // persisted through the same bounded-merge path as continuity
+        // persisted through the same per-Context evidence writer as continuity
         // re-stamping; nothing found changes nothing here — it is already
-        // unavailable or relinkable policy's business below.
+        // unavailable or relinkable policy's business below. While an evidence
+        // write for that Context is in flight or waiting, no search starts and the
+        // Context is not marked attempted: its stored evidence is about to change.
         if (previousActiveContextId is { } previousId
             && previousId != activeContext
             && _contexts.TryGetValue(previousId, out var previousInfo)
             && previousInfo.Context.Kind == ContextKind.ExternalFile
             && previousInfo.FileEvidence is { Identity.NativeFileId.IsPresent: true } staleEvidence
+            && !_pendingEvidenceUpdates.Contains(previousId)
             && _recoveryAttempted.Add(previousId))
         {
             TryActiveFileRecoveryAsync(previousId, staleEvidence);
@@ -236,14 +244,28 @@
 
     /// File continuity: a confirmed move/rename re-stamps the Context's
     /// durable evidence with the newly-proven current path, off the UI thread and
-    /// once per Context at a time. A failed write leaves the previous evidence.
+    /// one write per Context at a time. Evidence proven while a write is in flight
+    /// waits (newest wins) and is written as soon as that write ends, so the
+    /// durable path never stays behind the last confirmed observation. A failed
+    /// write leaves the previous evidence.
     private void TryPersistFileContinuityAsync(Guid contextId, FileIdentitySnapshot newEvidence)
     {
-        // An update for a Context already in flight is dropped, not queued. Evidence that arrives
-        // meanwhile is lost until a later resolution re-stamps it.
+        // An update for a Context already in flight replaces whatever was waiting before it;
+        // only the newest proven evidence is written next.
         if (!_pendingEvidenceUpdates.Add(contextId))
+        {
+            _queuedEvidenceUpdates[contextId] = newEvidence;
             return;
-
+        }
+
+        StartFileEvidenceWrite(contextId, newEvidence, fromActiveRecovery: false);
+    }
+
+    /// Writes one proven snapshot for a Context that is already marked in flight in
+    /// _pendingEvidenceUpdates. Continuity re-stamping and active recovery share this writer,
+    /// so two evidence writes for the same Context never run at once.
+    private void StartFileEvidenceWrite(Guid contextId, FileIdentitySnapshot evidence, bool fromActiveRecovery)
+    {
         // Fire-and-forget: every failure is caught and logged inside, and _contexts is only
         // touched through RunOnUi.
         _ = Task.Run(async () =>
@@ -251,41 +273,64 @@
             bool persisted = false;
             try
             {
-                persisted = await _attachments.TryUpdateFileEvidenceAsync(contextId, newEvidence).ConfigureAwait(false);
+                persisted = await _attachments.TryUpdateFileEvidenceAsync(contextId, evidence).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
+                var origin = fromActiveRecovery ? "actively-recovered" : "moved/renamed";
                 _log.Write(
-                    $"Failed to persist moved/renamed file evidence for Context {contextId:D}; " +
+                    $"Failed to persist {origin} file evidence for Context {contextId:D}; " +
                     "the previous durable path/evidence was left untouched.",
                     exception);
             }
 
-            if (persisted)
-            {
-                RunOnUi(() =>
-                {
-                    if (_contexts.TryGetValue(contextId, out var info))
-                        _contexts[contextId] = info with { FileEvidence = newEvidence };
-                    _log.Write($"File continuity: Context {contextId:D} evidence updated to its newly-proven current path.");
-                });
-            }
-
-            // Always clear the in-flight bookkeeping so a later path fix can update evidence again.
-            RunOnUi(() => _pendingEvidenceUpdates.Remove(contextId));
+            RunOnUi(() => CompleteFileEvidenceWrite(contextId, evidence, fromActiveRecovery, persisted));
         });
+    }
+
+    private void CompleteFileEvidenceWrite(Guid contextId, FileIdentitySnapshot evidence, bool fromActiveRecovery, bool persisted)
+    {
+        if (persisted)
+        {
+            if (_contexts.TryGetValue(contextId, out var info))
+                _contexts[contextId] = info with { FileEvidence = evidence };
+
+            if (fromActiveRecovery)
+            {
+                // Let the next positive identity attempt this Context again.
+                _recoveryAttempted.Remove(contextId);
+
+                // Deliberately no recovery UI work here and no ApplyExternalContext.
+                _log.Write($"File continuity: Context {contextId:D} actively recovered and persisted.");
+            }
+            else
+            {
+                _log.Write($"File continuity: Context {contextId:D} evidence updated to its newly-proven current path.");
+            }
+        }
+
+        // Evidence that arrived meanwhile is written next, even after a failed write. The in-flight
+        // mark is cleared only when nothing is waiting, so a later path fix can update evidence again.
+        if (_queuedEvidenceUpdates.Remove(contextId, out var next))
+        {
+            StartFileEvidenceWrite(contextId, next, fromActiveRecovery: false);
+            return;
+        }
+
+        _pendingEvidenceUpdates.Remove(contextId);
     }
 
     /// File continuity out of active matching: when this File
     /// Context's own remembered evidence is unusable, background-search the
     /// original drive/FileSystemId area ONCE for the native id and, on a
-    /// verified find, persist the path through the same bounded-merge
-    /// compare-and-swap path as continuity re-stamping — after which the
-    /// ordinary ladder matches normally. Never in the activation path, never
-    /// in the UI; nothing found changes nothing.
+    /// verified find, persist the path through the same per-Context evidence
+    /// writer (bounded-merge compare-and-swap) as continuity re-stamping — after
+    /// which the ordinary ladder matches normally. Never in the activation path,
+    /// never in the UI; nothing found changes nothing. A find that comes back
+    /// while another evidence write for the Context is in progress is dropped.
     private void TryActiveFileRecoveryAsync(Guid contextId, FileIdentitySnapshot storedEvidence)
     {
-        _ = Task.Run(async () =>
+        _ = Task.Run(() =>
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             FileIdentitySnapshot? recovered = null;
@@ -303,40 +348,28 @@
             stopwatch.Stop();
             _log.Write($"File continuity: active recovery for Context {contextId:D} {(recovered is not null ? "found and verified a current path" : "found nothing it could verify")} in {stopwatch.ElapsedMilliseconds}ms on a background thread.");
 
-            // The Context stays in _recoveryAttempted here and after a failed write, so no repeat
-            // search happens until a positive identity clears it.
+            // The Context stays in _recoveryAttempted here, after a failed write and when the find
+            // is dropped, so no repeat search happens until a positive identity clears it.
             if (recovered is null)
                 return; // nothing verified: today's unavailable→relinkable verdict stands
 
-            bool persisted = false;
-
-            try
-            {
-                persisted = await _attachments.TryUpdateFileEvidenceAsync(contextId, recovered).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _log.Write(
-                    $"Failed to persist actively-recovered file evidence for Context {contextId:D}; " +
-                    "the previous durable path/evidence was left untouched.",
-                    exception);
-            }
-
-            if (persisted)
-            {
-                RunOnUi(() =>
-                {
-                    if (_contexts.TryGetValue(contextId, out var info))
-                        _contexts[contextId] = info with { FileEvidence = recovered };
-
-                    // Let the next positive identity attempt this Context again.
-                    _recoveryAttempted.Remove(contextId);
-
-                    // Deliberately no recovery UI work here and no ApplyExternalContext.
-                    _log.Write($"File continuity: Context {contextId:D} actively recovered and persisted.");
-                });
-            }
+            // The write goes through the shared per-Context writer on the UI thread, so it never
+            // runs alongside a continuity re-stamp of the same Context.
+            RunOnUi(() => BeginActiveRecoveryWrite(contextId, recovered));
         });
+    }
+
+    private void BeginActiveRecoveryWrite(Guid contextId, FileIdentitySnapshot recovered)
+    {
+        // A write already in flight or waiting for this Context holds a path proven after this
+        // search started from older evidence; it wins and this find is dropped, not queued.
+        if (!_pendingEvidenceUpdates.Add(contextId))
+        {
+            _log.Write($"File continuity: active recovery result for Context {contextId:D} dropped; another evidence write for it is already in progress.");
+            return;
+        }
+
+        StartFileEvidenceWrite(contextId, recovered, fromActiveRecovery: true);
     }
 
     /// <summary>
